Audit log lookups settle too early for an empty answer. When an entry's caption is an empty string or only spaces, that blank is what gets shown, although the id would at least identify the entry. When the newest finished login for a sync client id carries no client, the lookup returns nothing, even if an older finished login under the same id does have one.

Blank captions should give the id text, and the client should come from the newest finished login that has one, remembered like any other client found. Unfinished logins must still not count. Otherwise, audit entries lose what they refer to or who made them.

Both lookups here have the same flaw: they treat the first thing they reach as the answer, even when it says nothing. ResolveCaption walks from the entity type to the instance and takes its Caption, with the null-coalescing operator supplying the id text. That operator reacts to null only, so a caption that exists but is empty passes straight through.

GetClient, once the cache has no answer, filters the login records by SyncClientID and a set LoginFinished, orders them by LoginFinished descending, takes the first and reads its Client. The question of whether that record has a client comes after the choice is already made. If it has none, newClient is null and the older records are never consulted.

An example for captions: an instance with the Caption "North depot" gives "North depot" now and afterwards. An instance with the Caption "" gives "" now, and one with three spaces gives three spaces; afterwards both give the id as text. A missing instance makes the conditional access yield null, and that leads to the id text in both versions. The audit code passes in a changed reference as well as added and removed ids, so a blank there leaves a reader with no hint of which entry was meant.

An example for clients: take one sync client id with a login finished at 09:00 whose Client is A, and another finished at 11:00 whose Client is null. Today the 11:00 record wins the ordering and the result is null. With the new search the 11:00 record is looked at first, found to have no client, and the 09:00 record then supplies A. If the 11:00 record has Client B, the answer is B in both versions, because the order stays newest first.

For the caption I test with string.IsNullOrWhiteSpace and return the caption untouched when it has visible text. Trimming is tempting, but it would alter captions that display well enough today, and nothing here calls for that. The lookup chain itself stays one expression inside the try block, so a missing type still throws into the catch as the comment there says.

For the client I could add a condition on Client to the existing Where. That would read Client on every finished login of the id before sorting, though usually only the newest matters. Walking the sorted records and stopping at the first one with a client reads no more than it needs. It deserves its own method, FindLoggedInClient, which leaves GetClient with the cache check, the search and the storing of the result. I also keep the LoginFinished condition: a login that never completed is weak ground for naming somebody as the author of a change, so an id with only unfinished logins still yields null.

There is one consequence to accept knowingly. A found client goes into _clientList, and the cache is asked first. In the example, A is stored for that id, so if the 11:00 record gains a client later, A continues to be returned as long as it stays in the cache. Today the null is not stored and a later call would search again. However, any client that is already cached has the same stickiness towards newer logins, so I prefer one rule to a special uncached case. An older login could also belong to a different client than the newest one; it is the best evidence the records hold, and it probably serves the log better than no client at all.

Tests should pin down captions that are null, empty, whitespace and ordinary, the ordinary one coming back unchanged. For clients they should cover the newest login having a client, the newest lacking one while an older has it, no finished login having one, and an unfinished login being ignored even though its Client is set. A last case should check that a client taken from an older login is added to the cache, while a null result is not.

@@ -1,7 +1,8 @@
 /*
  * Looks up display captions and client objects from the server client's data model. GetClient
- * tries a local client cache first, falls back to the data model's login records, and caches what
- * it finds.
+ * tries a local client cache first, falls back to the data model's finished logins, newest first,
+ * until one of them has a client, and caches what it finds. A caption without visible text counts
+ * as missing, so the id is given in its place.
  */
 #region Usings
 #endregion
@@ -33,9 +34,11 @@
       {
          try
          {
-				// A missing instance falls back to the id text; a missing type or any other
-				// failure throws into the catch, so callers get a caption or the id string.
-				return ((IServerClient)_systemManager.ServerClient).GetDataModel().GetItem(entityTypeId).Model.GetItem(instanceId)?.Caption ?? instanceId.ToString();
+				// A missing instance or a blank caption falls back to the id text; a missing type or
+				// any other failure throws into the catch, so callers get a readable caption or the
+				// id string.
+				string caption = ((IServerClient)_systemManager.ServerClient).GetDataModel().GetItem(entityTypeId).Model.GetItem(instanceId)?.Caption;
+				return string.IsNullOrWhiteSpace(caption) ? instanceId.ToString() : caption;
 			}
          catch (Exception e)
          {
@@ -50,14 +53,7 @@
 			if (client != null)
 				return client;
 
-			dynamic clientsData = ((IServerClient)_systemManager.ServerClient).GetDataModel();
-			Guid clientTypeId = new Guid("b40e4d6d-038a-4f42-a5af-3b3b917d4885");
-			// Among records with this SyncClientID and a set LoginFinished, the latest login wins.
-			dynamic loggedInClient = ((IEnumerable<dynamic>)clientsData.GetItems(clientTypeId)).Cast<dynamic>().
-				Where(x => x.SyncClientID == clientId 
-				&& x.LoginFinished != null).OrderByDescending(x => x.LoginFinished).FirstOrDefault();
-
-			var newClient = loggedInClient != null ? loggedInClient.Client : null;
+			dynamic newClient = FindLoggedInClient(clientId);
 			if (newClient != null) {
 				// Only found clients are cached, so an unresolved id repeats the data-model search
 				// on every call.
@@ -66,5 +62,28 @@
 
 			return newClient;
 		}
+
+		/// <summary>
+		///   Find the client for a sync client id in the login records
+		/// </summary>
+		/// <param name="clientId"> Sync client Id </param>
+		/// <returns> The client of the newest finished login that has one, otherwise null </returns>
+		private dynamic FindLoggedInClient(Guid clientId) {
+			dynamic clientsData = ((IServerClient)_systemManager.ServerClient).GetDataModel();
+			Guid clientTypeId = new Guid("b40e4d6d-038a-4f42-a5af-3b3b917d4885");
+			// Only records with this SyncClientID and a set LoginFinished count, newest first.
+			var finishedLogins = ((IEnumerable<dynamic>)clientsData.GetItems(clientTypeId)).Cast<dynamic>().
+				Where(x => x.SyncClientID == clientId && x.LoginFinished != null).
+				OrderByDescending(x => x.LoginFinished);
+
+			foreach (dynamic login in finishedLogins) {
+				// A login without a client must not hide an older one that has it.
+				dynamic loginClient = login.Client;
+				if (loginClient != null)
+					return loginClient;
+			}
+
+			return null;
+		}
 	}
 }
